The parser's console output says only "parse start" and "parse End", which gives no hint of what happened to the input. When the sentence collection comes out smaller than expected, or words look truncated or merged, nothing shows how many sentences a chunk produced or how many empty lines it skipped. It also does not show how many bytes it silently discarded (CR bytes from CRLF text in particular), what partial word or sentence carries into the next chunk, or what the final flush submitted. The diagnostics should report this so bad input can be traced without a debugger. Parsing results stay the same.

Right now `parse` writes two fixed strings to the console and nothing else. The loop makes several decisions that decide what ends up in `_gsen`, and none of them can be seen from outside. A newline either adds `_sen` to `_gsen` or, when `_sen._len` is zero, adds nothing. Letters and the six punctuation bytes go through `PutByte`. Every other byte falls off the end of the `if` chain with no trace. A caller that feeds a whole buffer and then calls `pflush` only gets back a `GSentence`, and if its contents are odd there is no way to tell whether the input had no newlines, was full of empty lines, or was mostly bytes the filter throws away.

The silent drop is the biggest blind spot. Text with CRLF line endings loses every 0x0d without any sign of it. Digits, tabs and any non-ASCII byte also vanish, so a word like "a1b" quietly becomes "ab". That is the intended behaviour and I do not want to change it, but it should be counted. I want CR reported on its own, separate from the other discarded bytes, because CR is by far the most likely cause and needs a different fix on the input side.

I keep the diagnostics in the same form the file already uses, `Console.WriteLine`, and do not pull in a logging library. Nothing else here depends on one, and adding a dependency for a handful of messages would be out of proportion. I also do not log per byte or per line. A chunk can be large, so the loop only bumps local counters (`sentences`, `emptyLines`, `carriageReturns`, `dropped`) and reports one summary line after it. The opening line reports the chunk length along with `_tpos` and `_sen._len`, which is the state carried in from the previous call. That matters because the class is built to take input in pieces. After the loop a second line appears only when something is still pending, so a clean chunk ending in a newline stays quiet about carry-over.

To count dropped bytes I add a final `else` to the byte classification, plus an `else if` for 0x0d ahead of it. Neither branch stores anything, so the bytes `PutByte` receives are exactly the same as today. The empty-line case gets an `else` beside the existing `_sen._len > 0` check. It only counts, and the following `_tpos = 0` and `_sen.Reset()` still run on both paths.

There are two more spots. `PutByte` doubles `_tbuf` when a word reaches its length. A word that long almost always means the input has no spaces where they were expected, so I log the old and new buffer length when that happens. `ResetParse` throws away a half-built word and sentence, and it should say how much it discarded. In `pflush` I log whether the last sentence was added, with its word count, or whether there was nothing to add, and I log that `Submit` is running, since it runs in both cases.

Two examples show the difference. For the 16 bytes "hello world\n\nfoo", the current output is just "parse start" and "parse End". With the change, the first line reports 16 bytes with 0 pending bytes and 0 pending words. The summary reports 1 sentence added, 1 empty line, 0 CR bytes and 0 other bytes dropped. A carry-over line then reports 3 pending bytes ("foo") and 0 pending words. A later `pflush` pushes "foo" and reports adding a last sentence with 1 word, assuming `_sen._len` counts words, as it probably does. For the 4 bytes "a1\r\n", the summary reports 1 sentence, 0 empty lines, 1 CR byte and 1 other byte dropped, and no carry-over line.

None of this changes what the callers get. The indexer's sequence of `parse`, `pflush` and `GetSen` returns the same `GSentence`, and `parse` still returns `isLine` under the same conditions. The only visible difference is the console text. A test should feed mixed input, including CRLF and digits, and check that `GetSen()` holds the same sentences as before. It should also split one input across two `parse` calls and confirm the carry-over report matches the pending word. The existing comments stay accurate, since consecutive spaces still add no words and `Submit` still runs unconditionally.

@@ -47,6 +47,7 @@
         /// </summary>
         public void ResetParse()
         {
+            Console.WriteLine("ResetParse: discarding {0} pending bytes and {1} pending words", this._tpos, this._sen._len);
             this._tpos = 0;
             this._sen.Reset();
         }
@@ -58,7 +59,11 @@
         {
             byte[] t_buf;
             bool isLine = false;
-            Console.WriteLine("parse start");
+            int sentences = 0;
+            int emptyLines = 0;
+            int carriageReturns = 0;
+            int dropped = 0;
+            Console.WriteLine("parse start: {0} bytes, carrying {1} pending bytes and {2} pending words", data.Length, _tpos, _sen._len);
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i] == _term)//space  
@@ -86,6 +91,11 @@
                     if (_sen._len > 0)
                     {
                         this._gsen.Add(_sen);
+                        sentences++;
+                    }
+                    else
+                    {
+                        emptyLines++;
                     }
                     _tpos = 0;
                     this._sen.Reset();
@@ -99,8 +109,21 @@
                 {
                     PutByte(data[i]);
                 }
+                else if (data[i] == 0x0d)
+                {
+                    // A CR from CRLF line ends is dropped like any other byte, but counted on its own.
+                    carriageReturns++;
+                }
+                else
+                {
+                    dropped++;
+                }
             }
-            Console.WriteLine("parse End");
+            Console.WriteLine("parse End: {0} sentences added, {1} empty lines, {2} CR bytes and {3} other bytes dropped", sentences, emptyLines, carriageReturns, dropped);
+            if (_tpos > 0 || _sen._len > 0)
+            {
+                Console.WriteLine("parse End: carrying {0} pending bytes and {1} pending words to the next chunk", _tpos, _sen._len);
+            }
             return isLine;
         }
        
@@ -110,6 +133,7 @@
             // still fits.
             if (_tpos >= _tbuf.Length)
             {
+                Console.WriteLine("PutByte: word longer than {0} bytes, growing buffer to {1}", _tbuf.Length, _tbuf.Length * 2);
                 Array.Resize(ref _tbuf, _tbuf.Length * 2);
             }
             _tbuf[_tpos] = b;
@@ -127,9 +151,15 @@
             // The last words may already be in the sentence when the text ends with a space.
             if (_sen._len > 0)
             {
+                Console.WriteLine("pflush: adding last sentence with {0} words", _sen._len);
                 _gsen.Add(_sen);
             }
+            else
+            {
+                Console.WriteLine("pflush: no pending words, nothing added");
+            }
             // Submit runs even when nothing was pending.
+            Console.WriteLine("pflush: submitting");
             _gsen.Submit();
         }
 
